Loading a cursor, image or string through an object or type only looks in the assembly of that exact type. When a plug-in derives from one of our classes, or an active tool comes from another assembly, a resource shipped beside the base class is not found and the load fails. Such resources should be found for derived types as well, with the derived type's own assembly still taking precedence. If a resource exists nowhere relevant, the error should name it and the assemblies searched, including for images loaded from a given assembly. String loading should keep its existing plain exception.

The lookup in `LoadImage(Type, ...)`, `LoadCursor(Type, ...)` and `LoadString` asks exactly one assembly for the manifest name: `type.Module.Assembly`, or the same thing through `obj.GetType()`. The object overload of `LoadCursor` forwards the runtime type, and its own comment admits the consequence: for a derived object, the resource comes from the derived class's assembly. That makes the result depend on who subclasses a class, and the author of the base class cannot control that.

The callers make this more than a theoretical concern. `ViewSnapHandler` and `TableEditInteractionHandler` pass `this`, and `NoteDrawMethods` passes `scene.HostWindow.ActiveTool`, whose runtime type can probably live in any assembly that supplies a tool. Each of them names a resource under `OblaLio.Resources`, which is the kind of name a base assembly carries and a plug-in assembly does not.

Take a plug-in class that derives from `ViewSnapHandler` and is compiled into its own assembly, without a copy of the cursor. At present, `LoadCursor(this, "OblaLio.Resources.SnapViewCursor.cur")` asks only the plug-in assembly, `GetManifestResourceStream` returns null, and `new Cursor(resource)` is called with that null and fails. With the new lookup, the plug-in assembly is asked first and yields null. The assembly that defines `ViewSnapHandler` is asked next, and if it holds the cursor, as the existing call implies, its stream goes to the `Cursor` constructor.

I could change the callers to pass `typeof(ViewSnapHandler)` instead of `this`, as `GraphicsWindow` and `PickboxPlugin` already do with their own types. That would repair one call at a time and leave the object overloads as a trap for the next caller. It would also take away the useful part of the runtime lookup, which is that a derived class can supply its own version of a resource under the same name. Walking the inheritance chain inside the helper keeps that ability and adds the fallback.

The order of the walk is what makes this compatible. The type's own assembly always comes first, and `FindResource` returns the first stream that is not null. Any call that succeeds today therefore gets the same stream from the same assembly. Only calls that currently end with a null stream can reach a second assembly.

The chain is derived by `GetResourceAssemblies`, which follows `BaseType` to the end and records each assembly once. Several classes in one hierarchy usually share an assembly, so without the `Contains` check the same assembly would be asked repeatedly and would appear several times in the error text. The walk also reaches framework assemblies such as the one that defines `object`. Asking them costs little, and stopping early would need a rule about which assemblies count as ours, which this helper has no good basis for.

I write that walk as a do-while loop on purpose. The present code dereferences `type` immediately, so a null type fails with a null reference. A for loop that tests for null first would turn the same mistake into an empty assembly list and a misleading message about a missing resource. The do-while form still reads `type.Module` before any test, so a null argument keeps its current failure.

The other half of the problem is what happens when nothing matches. For images and cursors, the null stream goes straight into the `Bitmap` or `Cursor` constructor, and the resulting error probably says something about a stream or a null reference and nothing about the resource. Once several assemblies are searched, that is even less helpful, because the reader has to know where the helper looked. `OpenResource` therefore throws a `MissingManifestResourceException` that gives the resource name and the simple names of the assemblies, in the order they were tried.

This changes the exception type for images and cursors that are missing, and a caller could notice. I consider it acceptable because those failures are programming or packaging mistakes, and code is unlikely to depend on the accidental type. It is still worth checking that no caller catches the old constructor error in order to treat a resource as optional.

`LoadString` needs more care, because its comment promises that a missing resource surfaces as a plain `Exception` naming the resource, with the original error appended as text. If I called `OpenResource` in the using statement, the new exception would be thrown outside the try block and would escape that wrapping. So `LoadString` calls `FindResource`, which may return null, and raises the missing-resource error as the first statement inside the try. The outer type and the naming of the resource stay as described, and the appended text now includes the assemblies.

For example, suppose a class in an assembly called `Tools` derives directly from `object` and asks `LoadString` for `Tools.Missing.txt`, which does not exist. Today the stream is null and the `StreamReader` constructor complains about it, so the appended text is about a null argument. On the .NET Framework, the new inner message reads `Resource 'Tools.Missing.txt' not found in Tools, mscorlib`, which separates a misspelt name from a resource embedded in the wrong project.

The `Assembly` overload of `LoadImage` is different, because the caller has chosen the assembly explicitly and there is no type from which to derive a chain. It should keep searching only that assembly. I route it through `OpenResource` with a one-element array, so it gets the same readable error without gaining a fallback that nobody asked for. A null assembly still fails when it is dereferenced in `FindResource`.

The public signatures do not need to change, so existing calls compile as they are, and the new helpers can all be private. The header comment, the comment in the object overload and the one in `LoadString` describe the single-assembly lookup or the null stream, so they have to be brought into line. The summary on `LoadImage(Type, ...)` should mention the search order too, since that is what someone choosing between the overloads needs to know.

Tests need two small assemblies, with a base class in one and a derived class in the other. They should pin down that a resource present only beside the base class loads through the derived object, and that a name present in both resolves to the derived assembly's version. They should also check that a name present in neither raises `MissingManifestResourceException` from the image and cursor loaders with each assembly listed once, and that `LoadString` still throws a plain `Exception` in that case. Finally, the `Assembly` overload should be shown not to look beyond the assembly it receives.

@@ -1,13 +1,16 @@
 /*
  * Loads embedded manifest resources as images, cursors and text, and renders a text label into a
  * bitmap. The Type and object overloads look the full manifest name up in the assembly whose
- * module defines that type.
+ * module defines that type, and then in the assemblies of its base types, nearest first. The
+ * Assembly overload searches only the assembly it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -15,11 +18,12 @@
     public static class ResourceHelper
     {
         /// <summary>
-        /// Public for nested type references.
+        /// Public for nested type references. Searches the assembly that defines the type first,
+        /// then the assemblies of its base types.
         /// </summary>
         public static Image LoadImage(Type type, string resourceName)
         {
-            using (Stream resource = type.Module.Assembly.GetManifestResourceStream(resourceName))
+            using (Stream resource = OpenResource(GetResourceAssemblies(type), resourceName))
             {
                 Bitmap bitmap;
                 // A Bitmap built from a stream needs the stream for its whole lifetime; copying it
@@ -34,7 +38,8 @@
 
         public static Image LoadImage(Assembly assembly, string resourceName)
         {
-            using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+            // The caller has chosen the assembly, so no other one is searched.
+            using (Stream resource = OpenResource(new Assembly[] { assembly }, resourceName))
             {
                 Bitmap bitmap;
                 using (Bitmap source = new Bitmap(resource))
@@ -46,7 +51,7 @@
 
         public static Cursor LoadCursor(Type type, [Localizable(false)] string resourceName)
         {
-            using (Stream resource = type.Module.Assembly.GetManifestResourceStream(resourceName))
+            using (Stream resource = OpenResource(GetResourceAssemblies(type), resourceName))
             {
                 Cursor cursor = new Cursor(resource);
                 resource.Close();
@@ -56,20 +61,24 @@
 
         public static Cursor LoadCursor(object obj, string resourceName)
         {
-            // Uses the runtime type, so for a derived object the resource comes from the derived
-            // class's assembly.
+            // Uses the runtime type, so for a derived object the derived class's assembly is
+            // searched first and the assemblies of its base classes after it.
             return ResourceHelper.LoadCursor(obj.GetType(), resourceName);
         }
 
         public static string LoadString(object obj, string resourceName)
         {
-            // A missing resource yields a null stream, so the StreamReader constructor throws.
-            // Like any read failure, that error is rethrown as a plain Exception naming the
-            // resource, with the original error appended as text.
-            using (Stream stream = obj.GetType().Module.Assembly.GetManifestResourceStream(resourceName))
+            // A missing resource is reported inside the try block. Like any read failure, that
+            // error is rethrown as a plain Exception naming the resource, with the original error
+            // appended as text.
+            IList<Assembly> assemblies = GetResourceAssemblies(obj.GetType());
+            using (Stream stream = FindResource(assemblies, resourceName))
             {
                 try
                 {
+                    if (stream == null)
+                        throw CreateMissingResourceException(assemblies, resourceName);
+
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         string s = reader.ReadToEnd();
@@ -142,5 +151,58 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Lists the assemblies to search for a resource of the given type: the one that defines the
+        /// type, then those of its base types, nearest first. Each assembly appears once.
+        /// </summary>
+        private static IList<Assembly> GetResourceAssemblies(Type type)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            do
+            {
+                Assembly assembly = type.Module.Assembly;
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+                type = type.BaseType;
+            }
+            while (type != null);
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Opens the resource from the first assembly that contains it, or returns null if none does.
+        /// </summary>
+        private static Stream FindResource(IEnumerable<Assembly> assemblies, string resourceName)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                Stream resource = assembly.GetManifestResourceStream(resourceName);
+                if (resource != null)
+                    return resource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindResource, but throws a MissingManifestResourceException if no assembly contains
+        /// the resource.
+        /// </summary>
+        private static Stream OpenResource(IList<Assembly> assemblies, string resourceName)
+        {
+            Stream resource = FindResource(assemblies, resourceName);
+            if (resource == null)
+                throw CreateMissingResourceException(assemblies, resourceName);
+            return resource;
+        }
+
+        private static Exception CreateMissingResourceException(IEnumerable<Assembly> assemblies, string resourceName)
+        {
+            // Simple names in search order show at a glance where the resource was expected.
+            List<string> names = new List<string>();
+            foreach (Assembly assembly in assemblies)
+                names.Add(assembly.GetName().Name);
+            return new MissingManifestResourceException("Resource '" + resourceName + "' not found in " + string.Join(", ", names.ToArray()));
+        }
     }
 }
